The gateway entry points that take a single whole number in their argument array only accept it boxed as Int32. If a caller holds the same number as a long, a short or any other integral type, the call fails with InvalidCastException, even when the value is perfectly small. Please let every such slot, optional ones included, take any integral type whose value fits Int32. Int32 boxes and null must behave as they do today, and numbers out of range, fractions and text must still be refused with the same exception. Slots taking a sequence of numbers stay as they are.

These entry points receive their arguments as an object array and turn each slot into the parameter type the presentation service wants. For whole numbers that is a direct (int) or (int?) conversion from object, which is an unboxing and not a numeric conversion. Unboxing looks at the type of the box and never at the value, so a boxed long holding 10 is refused exactly as a string would be. The comment on GetExceptionsPrepaidTransactions says as much: a boxed long or short fails even though the value would fit.

That is awkward for a surface whose whole job is to take loosely typed arguments. A caller that builds the array by hand, or fills it from a parser or a database reader, does not always control which integral type ends up in the box. Many parsers produce long for every whole number. The service behind the gateway only wants the number, so the width of the box is a detail the gateway can absorb, and today it passes it on as a failure.

Take GetTopCustomers with a date in args[0] and a boxed long 10 in args[1]. Today (int)args[1] throws InvalidCastException and GetTopCustomers on the service never runs. With the slot read through ReadInt32Slot, the box is recognised as a long, 10 lies within the Int32 range, and the service receives the int 10. The same array with a boxed Int32 10 gives 10 both before and after.

The optional slots need the same care with one more case. GetExceptionsInventoryValueReconciliationParentHeader takes an int? in args[0], and the two long ageing entries take three of them in slots 2 to 4. A boxed short 30 in args[2] of GetAgedReceivables throws today and becomes 30 afterwards. A null there must stay null and must not turn into 0, because to the service a missing value and a zero are probably different requests. That is why I want a separate ReadNullableInt32Slot and not one reader returning int.

The obvious shortcut is Convert.ToInt32, but it is too generous. It turns null into 0, rounds 2.5 to 2, parses the string "10" and turns true into 1. Each of those would quietly accept an argument that is a mistake today, and the report would run on a number nobody passed. I only want to relax the width of an integral box, so I test for the integral types by name and leave everything else to the conversion that is already there.

That fallback is the part of the design I care about most. TryFitInt32 answers true only for a box of another integral type whose value fits, and in every other case the readers perform the same (int) or (int?) unboxing as now. So a boxed Int32 takes the old path, a null in a required slot still throws NullReferenceException, and a string or a double still throws InvalidCastException. I do not have to write new exceptions or messages, and a caller that catches the present ones keeps working.

Range is the edge to get right. A boxed long 3000000000 is above 2147483647, so TryFitInt32 returns false, the reader falls through to (int)slot, and the caller sees InvalidCastException as today. A checked narrowing would throw OverflowException instead, which would change the type for no gain, and an unchecked one would send a wrong negative number to the service. Both limits themselves are accepted, since the comparisons are strict. For ulong I compare with int.MaxValue before converting to long, so a value beyond the long range cannot wrap into something that looks acceptable.

I apply this to every slot that takes one whole number: the prepaid exceptions, the inventory header, GetSession, GetTransactionDate, the business event tax details, top customers, top suppliers and the two ageing entries. Relaxing only some of them would be worse than the present rule, because a caller would have to remember which entries forgive a long. A slot that takes a sequence of Int32 is a different matter: accepting a long[] means copying it, and choosing when to do so, so I leave that out and say so in the header comment.

Dates, booleans and enum slots keep their plain casts. An enum box carries meaning in its type, and letting any integer through for it is a separate decision. The order of work inside each entry also stays: the login check comes first, then CreateService, and the slots are read in argument order while the call is assembled. A short array therefore still fails on the index, because args[n] is evaluated before the reader is entered.

Several comments stop being true and have to move with the code. The prepaid summary insists on an exact Int32 box, the remark in the inventory header entry says a boxed Int64 throws, and the header comment names only two shared helpers. The slot map for the receivables entry is still correct, but it can usefully say what slots 2 to 4 now take. I also reword the tax details summary, since its last slot is read and no longer simply cast.

The readers are private and static and touch no state. GatewayService is split over several files and dispatches through MethodInfo in an Invoke helper, so I still have to check two things: that no other part already declares a method with one of these names and parameters, and that the method lookup does not pick up private static members. It probably goes by the long public entry names, in which case nothing changes there. No public signature is altered.

Tests should go through a public entry with a stub service and look at the number it receives. For GetSession I would pin 5 boxed as int, long, short, byte and ulong, all arriving as 5, then int.MaxValue as a long arriving intact and int.MaxValue plus one throwing InvalidCastException. A double 5.0 and the string "5" should keep throwing InvalidCastException, and null should keep throwing NullReferenceException. For the ageing entries, one call with null, a long and an int in slots 2 to 4 covers the optional reader and shows that the null survives.

@@ -5,7 +5,10 @@
  * AssertUserIsLoggedIn with the flag, get a service for the company file from CreateService, cast
  * each array slot to the target parameter type in order, and return the service's result
  * unchanged. The login check runs before the service is created. No fields are read or written
- * here. The only shared pieces are the class's own AssertUserIsLoggedIn and CreateService helpers.
+ * here. Slots that take one Int32, nullable or not, go through ReadInt32Slot and
+ * ReadNullableInt32Slot, which also accept the other integral types when the value fits. Every
+ * other slot, a sequence of Int32 included, is a plain cast. Apart from these readers, the only
+ * shared pieces are the class's own AssertUserIsLoggedIn and CreateService helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +47,15 @@
         }
 
         /// <summary>
-        /// Expects three slots: two DateTime values and an int. The int must be boxed as Int32
-        /// exactly. A boxed long or short fails the (int) unbox even though the value would fit.
+        /// Expects three slots: two DateTime values and an int. The int may be boxed as any
+        /// integral type, long and short included, as long as the value fits Int32.
         /// </summary>
         public IEnumerable<IRptExceptionsPrepaidTransactions> IPresentationAccountsReportsService_GetExceptionsPrepaidTransactions_DateTime_DateTime_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             // CreateService is called again on every entry. Nothing in this method keeps the
             // service or the returned sequence between calls.
-            return this.CreateService<IPresentationAccountsReportsService>(companyFile).GetExceptionsPrepaidTransactions((DateTime)args[0], (DateTime)args[1], (int)args[2]);
+            return this.CreateService<IPresentationAccountsReportsService>(companyFile).GetExceptionsPrepaidTransactions((DateTime)args[0], (DateTime)args[1], ReadInt32Slot(args[2]));
         }
 
         /// <summary>
@@ -118,9 +121,9 @@
         public IRptExceptionsInventoryValueReconciliationParent IPresentationAccountsReportsService_GetExceptionsInventoryValueReconciliationParentHeader_NullableOfInt32_DateTime_Period13Options(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // The (int?) unbox accepts null or a boxed Int32 only. A boxed Int64 throws
-            // InvalidCastException here, before the service sees the call.
-            return this.CreateService<IPresentationAccountsReportsService>(companyFile).GetExceptionsInventoryValueReconciliationParentHeader((int?)args[0], (DateTime)args[1], (Period13Options)args[2]);
+            // The first slot accepts null or any integral box that fits Int32. A boxed Int64 beyond
+            // that range throws InvalidCastException here, before the service sees the call.
+            return this.CreateService<IPresentationAccountsReportsService>(companyFile).GetExceptionsInventoryValueReconciliationParentHeader(ReadNullableInt32Slot(args[0]), (DateTime)args[1], (Period13Options)args[2]);
         }
 
         /// <summary>
@@ -130,7 +133,49 @@
         public IEnumerable<IRptSession> IPresentationAccountsReportsService_GetSession_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return this.CreateService<IPresentationAccountsReportsService>(companyFile).GetSession((int)args[0]);
+            return this.CreateService<IPresentationAccountsReportsService>(companyFile).GetSession(ReadInt32Slot(args[0]));
+        }
+
+        /// <summary>
+        /// Reads a slot that takes one Int32. A box of another integral type is accepted when its
+        /// value fits. Everything else goes to the plain unbox, so a null slot, a foreign type or a
+        /// value out of range throws exactly what that unbox throws.
+        /// </summary>
+        private static int ReadInt32Slot(object slot)
+        {
+            int value;
+            return TryFitInt32(slot, out value) ? value : (int)slot;
+        }
+
+        /// <summary>
+        /// The int? form of ReadInt32Slot. A null slot stays null and does not become zero.
+        /// </summary>
+        private static int? ReadNullableInt32Slot(object slot)
+        {
+            int value;
+            return TryFitInt32(slot, out value) ? value : (int?)slot;
+        }
+
+        /// <summary>
+        /// True only for a box of an integral type other than Int32 whose value lies in the Int32
+        /// range. Fractions, text and booleans are never converted.
+        /// </summary>
+        private static bool TryFitInt32(object slot, out int value)
+        {
+            value = 0;
+            long wide;
+            if (slot is long) wide = (long)slot;
+            else if (slot is short) wide = (short)slot;
+            else if (slot is byte) wide = (byte)slot;
+            else if (slot is sbyte) wide = (sbyte)slot;
+            else if (slot is ushort) wide = (ushort)slot;
+            else if (slot is uint) wide = (uint)slot;
+            else if (slot is ulong && (ulong)slot <= int.MaxValue) wide = (long)(ulong)slot;
+            else return false;
+
+            if (wide < int.MinValue || wide > int.MaxValue) return false;
+            value = (int)wide;
+            return true;
         }
 
         /// <summary>
@@ -231,7 +276,7 @@
         public IEnumerable<DateTime> IPresentationBankingReportsService_GetTransactionDate_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return this.CreateService<IPresentationBankingReportsService>(companyFile).GetTransactionDate((int)args[0]);
+            return this.CreateService<IPresentationBankingReportsService>(companyFile).GetTransactionDate(ReadInt32Slot(args[0]));
         }
 
         /// <summary>
@@ -245,12 +290,12 @@
         }
 
         /// <summary>
-        /// The slot layout is start DateTime, end DateTime, then an Int32, cast in that order.
+        /// The slot layout is start DateTime, end DateTime, then an Int32, read in that order.
         /// </summary>
         public IEnumerable<IRptBusinessEventTaxDetails> IPresentationBusinessEventTaxDetailService_GetBusinessEventTaxDetails_DateTime_DateTime_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return this.CreateService<IPresentationBusinessEventTaxDetailService>(companyFile).GetBusinessEventTaxDetails((DateTime)args[0], (DateTime)args[1], (int)args[2]);
+            return this.CreateService<IPresentationBusinessEventTaxDetailService>(companyFile).GetBusinessEventTaxDetails((DateTime)args[0], (DateTime)args[1], ReadInt32Slot(args[2]));
         }
 
         public IEnumerable<IBusinessInsightsCashPositionSummary> IPresentationBusinessInsightsService_GetCashPosition(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -328,13 +373,13 @@
         public IEnumerable<IBusinessInsightsTopCustomersSummary> IPresentationBusinessInsightsService_GetTopCustomers_DateTime_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return this.CreateService<IPresentationBusinessInsightsService>(companyFile).GetTopCustomers((DateTime)args[0], (int)args[1]);
+            return this.CreateService<IPresentationBusinessInsightsService>(companyFile).GetTopCustomers((DateTime)args[0], ReadInt32Slot(args[1]));
         }
 
         public IEnumerable<IBusinessInsightsTopSuppliersSummary> IPresentationBusinessInsightsService_GetTopSuppliers_DateTime_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return this.CreateService<IPresentationBusinessInsightsService>(companyFile).GetTopSuppliers((DateTime)args[0], (int)args[1]);
+            return this.CreateService<IPresentationBusinessInsightsService>(companyFile).GetTopSuppliers((DateTime)args[0], ReadInt32Slot(args[1]));
         }
 
         public IEnumerable<IBusinessInsightsAgedReceivableSummary> IPresentationBusinessInsightsService_GetAgedReceivables_DateTime(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -361,10 +406,11 @@
         public IEnumerable<IBusinessInsightsAgedReceivableSummary> IPresentationBusinessInsightsService_GetAgedReceivables_ReceivablesAgingMethod_Boolean_NullableOfInt32_NullableOfInt32_NullableOfInt32_PreferencesIdentifyMonthlyAgeingPeriodsBy_DateTime(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // Slot map: 0 is ReceivablesAgingMethod, 1 is bool, 2 to 4 are int? and accept null, 5
-            // is PreferencesIdentifyMonthlyAgeingPeriodsBy, and 6 is DateTime. An array of fewer
-            // than seven elements throws IndexOutOfRangeException at the first missing slot.
-            return this.CreateService<IPresentationBusinessInsightsService>(companyFile).GetAgedReceivables((ReceivablesAgingMethod)args[0], (bool)args[1], (int?)args[2], (int?)args[3], (int?)args[4], (PreferencesIdentifyMonthlyAgeingPeriodsBy)args[5], (DateTime)args[6]);
+            // Slot map: 0 is ReceivablesAgingMethod, 1 is bool, 2 to 4 are int? and accept null or
+            // any integral box that fits Int32, 5 is PreferencesIdentifyMonthlyAgeingPeriodsBy, and
+            // 6 is DateTime. An array of fewer than seven elements throws IndexOutOfRangeException
+            // at the first missing slot.
+            return this.CreateService<IPresentationBusinessInsightsService>(companyFile).GetAgedReceivables((ReceivablesAgingMethod)args[0], (bool)args[1], ReadNullableInt32Slot(args[2]), ReadNullableInt32Slot(args[3]), ReadNullableInt32Slot(args[4]), (PreferencesIdentifyMonthlyAgeingPeriodsBy)args[5], (DateTime)args[6]);
         }
 
         public IEnumerable<IBusinessInsightsCustomerSalesHistorySummary> IPresentationBusinessInsightsService_GetCustomerSalesHistory_DateTime(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -386,7 +432,7 @@
         public IEnumerable<IBusinessInsightsAgedPayableSummary> IPresentationBusinessInsightsService_GetAgedPayables_PayablesAgingMethod_Boolean_NullableOfInt32_NullableOfInt32_NullableOfInt32_PreferencesIdentifyMonthlyAgeingPeriodsBy_DateTime(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return this.CreateService<IPresentationBusinessInsightsService>(companyFile).GetAgedPayables((PayablesAgingMethod)args[0], (bool)args[1], (int?)args[2], (int?)args[3], (int?)args[4], (PreferencesIdentifyMonthlyAgeingPeriodsBy)args[5], (DateTime)args[6]);
+            return this.CreateService<IPresentationBusinessInsightsService>(companyFile).GetAgedPayables((PayablesAgingMethod)args[0], (bool)args[1], ReadNullableInt32Slot(args[2]), ReadNullableInt32Slot(args[3]), ReadNullableInt32Slot(args[4]), (PreferencesIdentifyMonthlyAgeingPeriodsBy)args[5], (DateTime)args[6]);
         }
 
         /// <summary>
